Starting a map event is handled by one long handler that mixes four jobs: charging dublons, redrawing the panel, replacing the journey reminder push and reporting analytics. It also sends the new balance to the view twice in a row, and the panel's text keys and analytics event name are spelled inline. The handler should be easy to read step by step, without the double update or the tangled end-time arithmetic. Players must see exactly what they see today: the same balance, texts, push timing and analytics event.

When the start button is pressed, `OnStartEvent` does everything inline. It fetches the `PlayerJson`, returns early if `player.Dublon` is below `_active.DublonPrice`, subtracts the price, starts the event and pushes `player.Dublon` to the view. It then calls `Refresh()`, cancels the push with id `LocalPushIDs.Third` and works out the remaining minutes from `_active.EndTime`. Last, it schedules the journey push and builds a dictionary for the `"map.islands.start"` analytics event. None of it is wrong, but the method reads as one block, and the purpose of each step is left to comments.

The clearest redundancy is the balance. `OnStartEvent` calls `_view.SetDublon(player.Dublon)` and then immediately calls `Refresh()`. `Refresh` ends with `_view.SetDublon(_player.IsNewPlayer ? 0 : _player.GetPlayerJson().Dublon)`. `_active` has already been dereferenced by then, so `Refresh` never takes its early return here, and the second `SetDublon` always overwrites the first. The first call adds nothing to the final state of the view. For a new player it is briefly contradicted, since the view gets the real balance and then 0.

Take an event priced at 50 and a returning player with 120 dublons. Today the deduction leaves 70, the view gets `SetDublon(70)`, and `Refresh` sends `SetDublon(70)` again. With the change, the deduction still leaves 70 and `Refresh` sends `SetDublon(70)` once. For a new player with the same numbers, today the view gets 70 and then 0. With the change it gets only 0, which is already what stays on screen. For a player with 30 dublons, both versions return before touching anything: no deduction, no redraw, no push, no analytics.

Dropping the first `SetDublon` assumes that `_player.GetPlayerJson()` returns the live player object and not a copy. `Refresh` reads the balance through that call, so with a copy it would show the old balance. I am fairly confident it is the live object, because the deduction itself only works that way: `player.Dublon -= ...` changes the object returned by `GetPlayerJson()` and nothing else, so with a copy the charge would be lost too. The code has always relied on this, and a test should confirm that the view ends with the reduced balance after a start.

I split `OnStartEvent` into named steps. `TrySpendDublons` does the price check and the deduction and returns whether the player could pay. `ScheduleJourneyPush` handles cancelling and recreating the reminder. `MinutesUntilEnd` holds the end-time arithmetic. `ReportEventStarted` sends the analytics event. The handler becomes short: spend, start, refresh, schedule, report, in the same order as now. Each helper takes the `EventData` as a parameter instead of reading `_active`, so every step visibly works on the event being started, and the arithmetic can be static.

I keep the order of side effects exactly. The check and deduction come first, then `_events.StartEvent`, then `Refresh`, then `CancelPush`, then the minutes calculation and `CreatePushByIndex`, then analytics. Today `now` is taken from `DateTime.UtcNow` after `CancelPush`. In the new code `MinutesUntilEnd` is evaluated as an argument to `CreatePushByIndex`, which is also after `CancelPush`. The moment the clock is read therefore does not move.

For the arithmetic I do not rewrite the formula. It stays `new DateTime().AddSeconds(EndTime)` minus `DateTime.UtcNow.ToLocalTime()`, truncated through `(int)` on `TotalMinutes`. I considered `DateTime.Now` as a simpler spelling of the local clock, but the current expression is what the push timing is known to rely on. The point of this refactor is naming the step, not changing the clock source. The comment saying that `EndTime` counts seconds from `default(DateTime)` and is compared with local time moves with the formula and stays true. If the end lies 90.5 minutes ahead, the old code and `MinutesUntilEnd` both give 90, and an end 59 seconds ahead gives 0 in both.

I also keep the comment on cancelling first, because it explains why `CancelPush(LocalPushIDs.Third)` comes before creating the push. It now sits inside `ScheduleJourneyPush`, together with a short summary saying the method replaces any pending journey reminder. The comment about ignoring the press without feedback stays on the early return in `OnStartEvent`, since that behaviour has not changed.

In `Refresh`, the name and description keys are built as `_active.Uid + ".Name"` and `_active.Uid + ".Description"`, each wrapped in `_localization.Get`. I add a small `Localize(string keySuffix)` helper and make the suffixes constants beside the analytics event name. The keys sent to localization stay character for character the same. That matters because they must match entries in the localization data. The `"name"` key inside the analytics dictionary stays a literal as it is, because it is the parameter name the analytics backend receives.

The balance shown by `Refresh` moves into `ShowDublon()`, which carries the existing comment that new players are shown 0 instead of the stored balance. I give it no return value and let it call `_view.SetDublon` itself. That way I do not have to commit to the numeric type of `Dublon` or of the view's parameter. The expression inside is unchanged.

I leave alone the third argument to `SetEvent`, which is `_events.GetEvent(_active.Uid)`, even though `_active` came from the same lookup in `Open`. `StartEvent` may well replace the stored event object, and a fresh lookup after starting could be deliberate. Changing that is a behaviour question, not a simplification, so it is outside this task. `Open`, `OnGetReward`, the panel lifecycle methods and the `Transitions` class are not involved either.

Nothing public changes. `Uid`, `Attach`, `Detach`, `Listen`, `Unlisten`, `Open`, `Hide`, the constructor and `Transitions` keep their signatures. The installer's bindings and `MapManager`'s calls to `Attach`, `Listen`, `Open`, `Hide` and `Unlisten` work as before. Every new member is private. The constants are private too and do not touch any stored format: they hold the same strings that were inline.

A test should pin down the observable sequence for one start press. The balance drops by the event's price, and the view's final balance is the reduced value for a returning player and 0 for a new one. `CancelPush` with `LocalPushIDs.Third` happens before `CreatePushByIndex` with the same id and `JourneyPushIndex`. The minute count is the truncated difference to the end time. Analytics receives `"map.islands.start"` with the event's uid under `"name"`. A second test with a balance below the price should see no deduction, no push calls and no analytics event.

One edge case is worth stating. If `Open` was given an id for which `GetEvent` returns null, `_active` is null and `OnStartEvent` throws at the price check, just as it does today. `TrySpendDublons(_active)` dereferences the same field at the same point. I am not adding a guard: this is a refactor, and the behaviour for that case stays as it is.

@@ -30,6 +30,10 @@
         private readonly AnalyticsManager _analyticsManager;
         private readonly LocalPushManager _localPushManager;
         private readonly LocalPushManager.Settings _localPushSetting;
+
+        private const string StartAnalyticsEvent = "map.islands.start";
+        private const string NameKeySuffix = ".Name";
+        private const string DescriptionKeySuffix = ".Description";
 
         public EventPanelManager(EventPanel view, Transitions transitions, MapEventsManager events,
             PlayerManager player,
@@ -85,27 +89,52 @@
 
         private void OnStartEvent()
         {
-            PlayerJson player = _player.GetPlayerJson();
             // With too few dublons the press is ignored, with no feedback.
-            if (player.Dublon < _active.DublonPrice)
+            if (!TrySpendDublons(_active))
                 return;
 
-            player.Dublon -= _active.DublonPrice;
             _events.StartEvent(_active.Uid);
-            _view.SetDublon(player.Dublon);
+            // Refresh also redraws the balance, so the view gets the new value from there.
             Refresh();
 
+            ScheduleJourneyPush(_active);
+            ReportEventStarted(_active);
+        }
+
+        private bool TrySpendDublons(EventData eventData)
+        {
+            PlayerJson player = _player.GetPlayerJson();
+            if (player.Dublon < eventData.DublonPrice)
+                return false;
+
+            player.Dublon -= eventData.DublonPrice;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces any pending journey reminder with one due when the event ends.
+        /// </summary>
+        private void ScheduleJourneyPush(EventData eventData)
+        {
             // The earlier push with this id is cancelled first, so only one journey reminder is
             // pending.
             _localPushManager.CancelPush(LocalPushIDs.Third);
-            DateTime now = DateTime.UtcNow;
-            // EndTime counts seconds from default(DateTime) and is compared with local time. An
-            // end 90 minutes ahead gives 90; fractions of a minute are dropped.
-            int minutes = (int)(new DateTime().AddSeconds(_active.EndTime) - now.ToLocalTime()).TotalMinutes;
-            _localPushManager.CreatePushByIndex(LocalPushIDs.Third, _localPushSetting.JourneyPushIndex, minutes);
+            _localPushManager.CreatePushByIndex(LocalPushIDs.Third, _localPushSetting.JourneyPushIndex,
+                MinutesUntilEnd(eventData));
+        }
 
-            var paramEvent = new Dictionary<string, object>() { { "name", _active.Uid } };
-            _analyticsManager.Event("map.islands.start", paramEvent);
+        // EndTime counts seconds from default(DateTime) and is compared with local time. An end
+        // 90 minutes ahead gives 90; fractions of a minute are dropped.
+        private static int MinutesUntilEnd(EventData eventData)
+        {
+            DateTime end = new DateTime().AddSeconds(eventData.EndTime);
+            return (int)(end - DateTime.UtcNow.ToLocalTime()).TotalMinutes;
+        }
+
+        private void ReportEventStarted(EventData eventData)
+        {
+            var paramEvent = new Dictionary<string, object>() { { "name", eventData.Uid } };
+            _analyticsManager.Event(StartAnalyticsEvent, paramEvent);
         }
 
         private void OnGetReward()
@@ -123,12 +152,22 @@
 
             _view.SetEvent
             (
-                _localization.Get(_active.Uid + ".Name"),
-                _localization.Get(_active.Uid + ".Description"),
+                Localize(NameKeySuffix),
+                Localize(DescriptionKeySuffix),
                 _events.GetEvent(_active.Uid),
                 !_events.IsEventStarted()
             );
 
+            ShowDublon();
+        }
+
+        private string Localize(string keySuffix)
+        {
+            return _localization.Get(_active.Uid + keySuffix);
+        }
+
+        private void ShowDublon()
+        {
             // New players are shown 0 instead of the stored balance.
             _view.SetDublon(_player.IsNewPlayer ? 0 : _player.GetPlayerJson().Dublon);
         }
